Every batch is always written with the production test code "P", because the code is a fixed value in the batch. Someone who wants to send a file to the bank only to have it checked cannot mark it as a test, short of editing the output text by hand. Batches need a simple public switch, named `Testbatch`, that marks a batch as a test so it is written with test code "T". It must default to production, so existing callers and previously saved batches produce exactly what they produce today.

Right now the batch has three private constants, `Aanleveringsmuntsoort`, `Nawcode` and `Testcode`, and the comment above them says every batch is written with these fixed values. `ToString` passes `Testcode = Testcode` into the `Opdrachtgeverrecord`, so that record always carries "P". The ClieOp format lets that one-character field be "T" for a test delivery. A caller building a batch has no way to ask for that: the value is a `const`, and nothing on the public surface touches it. The currency and the NAW code really are fixed for this library, but the test code is the kind of thing a caller picks for each file.

I want the smallest thing a caller can actually use, and that is a public boolean property on the batch. Constructors in this library take the account, date and name, and the example program and the tests build batches with exactly those three arguments. A property leaves every constructor call as it is, and a caller can write `new Batch(...) { Testbatch = true }` or set it later. I name it in the Dutch style the class already uses, `Testbatch`. A string property that takes the raw code would let callers pass anything, including values the record field cannot hold. A bool admits only the two legal states.

Inside the class, the `Testcode` constant becomes a private computed property with the same name. It sits next to `Transactiegroep`, which already turns internal state into a record string in the same way. Because the name stays `Testcode`, the initializer in `ToString` keeps reading `Testcode = Testcode` unchanged. Only its source moves, from a compile-time constant to `_testbatch ? "T" : "P"`. Both results are one character, the same width the record got before, so the record layout does not shift.

The comment above the constants becomes false once `Testcode` leaves that block, so I reword it. The currency is still always EUR, and the test code now follows `Testbatch`. I keep the currency sentence, because `Aanleveringsmuntsoort` and `Nawcode` really do stay fixed.

The class is marked `[Serializable]`, and any new state adds a field to its serialized shape. Batches may well be stored with a formatter somewhere and read back later. A plain new field would make such older data fail to deserialize. So the backing field `_testbatch` gets `[OptionalField]`, which needs `System.Runtime.Serialization` among the usings. Missing data then leaves the field at its default of false, and a batch saved before this change is written back out as a production batch, exactly as before. That is also why the property has an explicit backing field rather than being an auto-property. The attribute needs a named field, and the file already keeps its state in explicit fields under the private members region.

For an example, take a batch built as the example program builds one: account 123456789, tomorrow's date, "Vereniging De Example", one description and one Post. Today its `Opdrachtgeverrecord` is built with `Testcode` "P". With the new lines and `Testbatch` left alone, `_testbatch` is false and the record again gets "P", so the whole text is identical. Set `Testbatch = true` on the same batch and the only difference is that the record gets "T". The header, the description record, the Post records and the `Batchsluitrecord` totals stay the same, because none of them read the flag.

Timing is an edge case worth stating. `AddPost` never looks at the flag, and the totals do not depend on it, so `ToString` is the only reader. The flag may be switched at any point before the batch is written, including after Posts are added, and switched back again. I put that in the property's remarks so nobody assumes it has to be set before the first `AddPost`. The flag does not interact with `TransactionFileType` either. Direct debit and business payment batches can both be tests.

I deliberately do not touch `Nawcode` or the currency, and I do not add a constructor parameter. A parameter would push every existing three-argument call toward an overload, and the property already covers the need. I also leave alone whatever the surrounding file object does. It may have its own notion of test deliveries, but that still has to be checked and is a separate question. This change only concerns the record this class writes.

A test should pin down three things. A fresh batch's output contains the same `Opdrachtgeverrecord` text as before, with "P" at the test-code position. Setting `Testbatch` to true gives "T" at that position with every other character of the output unchanged. Setting it to true and then back to false after adding Posts gives "P" again. If batches are serialized anywhere in the tests, a round trip of a test batch should keep `Testbatch` true.

Callers notice one change: there is now a public `Testbatch` property, default false. Everything they pass and get today stays the same, because only callers who opt in see "T" in the written output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ClieOp
@@ -29,11 +30,11 @@
         }
 
         /// <summary>
-        /// Every batch is written with these fixed values, so the currency is always EUR.
+        /// Every batch is written with these fixed values, so the currency is always EUR. The
+        /// test code is not fixed; it follows <see cref="Testbatch"/>.
         /// </summary>
         private const string Aanleveringsmuntsoort = "EUR";
         private const long Nawcode = 1;
-        private const string Testcode = "P";
 
         /// <summary>
         /// The sequence number of this batch.
@@ -58,6 +59,18 @@
                 return TransactionFileType == TransactionFileType.DirectDebit ? "10" : "00";
             }
         }
+
+        /// <summary>
+        /// String representation of this batch's test status: "T" for a test batch and "P" for a
+        /// production batch.
+        /// </summary>
+        private string Testcode
+        {
+            get
+            {
+                return _testbatch ? "T" : "P";
+            }
+        }
         
         /// <summary>
         /// Collection of <see cref="Post"/> objects in this batch.
@@ -80,6 +93,26 @@
             get
             {
                 return _vasteomschrijvingen;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this batch is a test batch. A test batch is written with test code
+        /// "T" instead of "P", which marks the delivery as a test. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ToString"/> reads this value, so it may be changed at any time before the
+        /// batch is written, also after Posts have been added.
+        /// </remarks>
+        public bool Testbatch
+        {
+            get
+            {
+                return _testbatch;
+            }
+            set
+            {
+                _testbatch = value;
             }
         }
 
@@ -191,6 +224,11 @@
         private long _totaalbedrag;
         private long _totaalrekeningnummers;
 
+        // Added after the other fields. Data serialized before it existed reads back as false, so
+        // such batches keep being written as production batches.
+        [OptionalField]
+        private bool _testbatch;
+
         #endregion
     }
 }
